Once a user chooses a month range and opens the earnings grid, the window no longer says which period the figures cover. The only place the range is spelled out is the printed title, so the user has to go back or print to check it. While the grid is showing, the window caption should also give the selected range, worded as it is on the printout, for example "March-2022 to June-2023". Going back to period selection should restore the usual caption. If a month has no selection, the usual caption should stay. Printed titles must not change.

SetView is a plain swap between two panels. Asking for "EarningsGrid" hides pnlPeriod, shows pnlEarningsGrid and calls FormatAndFillGrid, and nothing in that branch tells the user which range was chosen. The month and year lists are probably on the hidden panel, so the choice disappears at the moment the figures arrive. Someone comparing two ranges has to remember which one is on screen.

The wording for the range already exists, but only inside btnPrint_Click. There the title joins the From month name, a hyphen, the From year, " to ", and the same pair for the To side. If I typed that expression a second time for the screen, the two could drift apart. So I move the range part into GetPeriodText and let the print handler call it. The handler keeps its "Employee: " and " Earnings " pieces, and the printed title comes out character for character the same.

For the place to show it, I settle on the form's own caption. A new label would need designer work and a spot in a layout whose control sizes are recorded and rescaled, which is a lot for one line of text. Reusing the employee name label is tempting, but I would have to check which panel holds it and whether it has room for a longer string. The caption belongs to the form, not to either panel, so it does not depend on which one is visible. I still have to check that the form has a title bar, which it most likely does.

The caption has to come back when the user returns, so the usual text must be kept somewhere. Taking it from Text at the time the grid opens would go wrong if the grid were requested twice in a row, because the range would be appended to a caption that already has one. I save it once in originalCaption as the first statement inside the try in EarningsForm_Load. That position matters: a failure later in Load shows a message box and leaves the form open, and SetView still needs a valid text to restore. The main form creates this form with just the business logic and the selected employee, so nothing about how it is opened has to change.

Take a usual caption of "Earnings" with March 2022 and June 2023 selected. Under the present lines the window reads "Earnings" on both panels. With the new lines it reads "Earnings - March-2022 to June-2023" while the grid shows, and "Earnings" again after Back. The printed title for the same selections ends in "Earnings March-2022 to June-2023" both before and after.

The awkward case is a month list with nothing selected. GetPeriodText reads MonthName from the selected item, so a null selection throws. That is acceptable in printing, where the same expression behaves that way now, but showing the grid must not start failing because of a caption. SetCaption therefore checks both month selections first and falls back to the usual caption when either is null. I prefer that test to a catch, since an empty list is a state I can name.

I set the caption before FormatAndFillGrid runs, so the range is already in place while the data loads. It also helps when no rows come back: an empty grid under a named range explains itself far better than an empty grid alone. A range picked backwards, say June 2023 to March 2022, is shown exactly as picked, which makes the slip easy to spot. I do not reorder or reject it, because that would change what the form accepts. An unknown view string still falls through the switch and leaves the caption alone.

A test should pin the caption after opening the grid, after going back, and after opening it again with another range, where only the new range may appear. It should also cover a missing month selection, which must leave the usual caption and raise nothing from SetCaption. Last, it should compare the print title for one fixed selection with the present wording.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool Loaded = false;
         /// <summary>
+        /// The form's usual caption, saved at the start of Load. SetCaption adds the selected period
+        /// to it while the grid shows and restores it for period selection.
+        /// </summary>
+        private string originalCaption;
+        /// <summary>
         /// Filled by GetOriginalSizeControls and shared with the resize routines, which read the
         /// recorded sizes.
         /// </summary>
@@ -65,6 +70,9 @@
         {
             try
             {
+                // Saved first, so SetCaption has a text to restore even if something below throws.
+                originalCaption = Text;
+
                 // The designer client area stacks both panels; 1149x446 leaves room for only the
                 // top one.
                 this.Size = new System.Drawing.Size(1149, 446);
@@ -286,8 +294,38 @@
         }
 
         /// <summary>
+        /// Describes the selected range, such as "January-2022 to December-2023". The print title
+        /// and the form caption share it. Both month lists must have a selected item, or reading
+        /// MonthName throws.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            return ((MonthModel)cboFromMonth.SelectedItem).MonthName + "-" + cboFromYear.Text + " to "
+                 + ((MonthModel)cboToMonth.SelectedItem).MonthName + "-" + cboToYear.Text;
+        }
+
+        /// <summary>
+        /// Adds the selected period to the usual caption, or restores the usual caption alone. It is
+        /// also left alone when either month list has no selection.
+        /// </summary>
+        private void SetCaption(bool ShowPeriod)
+        {
+            bool HasPeriod = cboFromMonth.SelectedItem != null && cboToMonth.SelectedItem != null;
+
+            if (ShowPeriod && HasPeriod)
+            {
+                Text = originalCaption + " - " + GetPeriodText();
+            }
+            else
+            {
+                Text = originalCaption;
+            }
+        }
+
+        /// <summary>
         /// Any other view string changes nothing. The grid is refilled every time it is shown, so
-        /// it picks up the current range and check boxes.
+        /// it picks up the current range and check boxes. The caption names the range only while
+        /// the grid shows.
         /// </summary>
         private void SetView(string View)
         {
@@ -297,12 +335,14 @@
                     {
                         pnlPeriod.Visible = true;
                         pnlEarningsGrid.Visible = false;
+                        SetCaption(false);
                         break;
                     }
                 case "EarningsGrid":
                     {
                         pnlPeriod.Visible = false;
                         pnlEarningsGrid.Visible = true;
+                        SetCaption(true);
                         FormatAndFillGrid();
                         break;
                     }
@@ -352,8 +392,7 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
-            var title = "Employee: " + Employee.ToString() + " Earnings " +((MonthModel)cboFromMonth.SelectedItem).MonthName + "-" + cboFromYear.Text + " to "
-                      + ((MonthModel)cboToMonth.SelectedItem).MonthName + "-" + cboToYear.Text;
+            var title = "Employee: " + Employee.ToString() + " Earnings " + GetPeriodText();
 
              // In the cloud setting, the grid prints to fit the page width with no page setup
              // dialog. Otherwise the dialog is shown first.
